The rules for which clip a role plays are written out twice in PlayRoleAnimationData, once for the initiator and once for the targets. That covers sprite priority, the animator fallback and the case where both clips start. Only the initiator copy explains them. A later change to one copy can easily miss the other, and the same settings would then behave differently depending on IsSelf. Please have the rules stated and explained once, for whichever roles receive the animation. Playback must stay exactly as it is today, as must the configurable fields and the signature of Play.

Play answers two questions at once: who receives the animation, and what that role then plays. The first depends on IsSelf. The second depends on SpriteAnimFirst, SpriteAnimName, AnimtorName, BackToDefault and StartTime, and has nothing to do with whether the role is the initiator or a target. Yet the second answer sits inside each branch of the first, so the whole decision tree exists once against self.Model and once more against target.Model.

I compare the two trees before touching anything, because merging them is only safe if they really agree. With SpriteAnimFirst set, both test that SpriteAnimName is non-empty and that CheckSpriteAnimExist accepts it, then call PlaySpriteAnim with BackToDefault. Otherwise, if AnimtorName is non-empty, both call PlayModelAnim with StartTime. Without SpriteAnimFirst, both request the animator clip first and the sprite clip second, each only if it is named. The differences are spacing in argument lists and the variable name.

So nothing is wrong today in what gets played; the weakness is in how the rule is kept. Anyone adjusting the fallback has to find and change both trees, and a miss would compile without complaint and show up only for effects with the other IsSelf value. The comments make this worse: the explanation of the fallback, and the remark that a role may receive both clips, stand only beside the self branch, so a reader of the target branch gets no hint of either.

The approach I settle on is to decide the recipients first and then run a single loop. When IsSelf is true the recipients are a list holding just self; otherwise they are the targets list as it was passed in. The loop already exists for targets and already has the right shape, so I keep that one and let the initiator go through it as a list of one. The separate self tree then has no purpose.

The obvious alternative is a private method that takes one role, called once for self and once per target. It would work, and it would avoid creating a small list when IsSelf is true. I prefer the single loop because the skip rule and the clip rule stay together in Play, with no second call site, and the tree keeps its place and nesting. The cost is one short-lived list of one element per self playback, which I accept for something that starts an animation rather than running every frame by its own design.

The skip rule needs care. Today a null self, or a self whose Model is null, plays nothing, and the targets are not considered as a substitute. With the new form a null self becomes a one-element list containing null; the loop meets that entry, fails the role != null test, and ends. The targets list is never consulted, because the choice depends on IsSelf alone and not on whether self is usable. I say so in a comment, since falling back to targets would be an easy mistake to introduce there later.

The null check on the list also keeps its meaning. For IsSelf false and targets null, roles is null and the loop is not entered, just as the present else-if condition is not met. For IsSelf true the list always exists, so the check passes even if targets is null. I deliberately do not copy targets: the loop keeps indexing the caller's own list and reading its Count on each pass, so its treatment of that list is unchanged.

Take IsSelf true, SpriteAnimFirst true, SpriteAnimName "hit" that the model does not know, AnimtorName "Attack" and StartTime 0.2. The present lines enter the self branch, CheckSpriteAnimExist returns false, and self.Model.PlayModelAnim("Attack", 0.2f) runs. Under the new lines roles holds self only, the same check fails in the loop, and role.Model.PlayModelAnim makes the same call on the same model. If "hit" does exist, both forms call PlaySpriteAnim with "hit" and BackToDefault and leave the animator alone.

Now take IsSelf false, SpriteAnimFirst false, both names set, and targets holding role A with a model, a null entry, and role B without a model. Today A receives PlayModelAnim and then PlaySpriteAnim, and the other two entries are passed over. The new loop walks the same list in the same order and makes the same two calls on A. The absence of an existence check in this mode stays too; whether an unknown sprite name is harmless there depends on PlaySpriteAnim, and that question is separate from this work.

I leave the async void signature alone even though nothing in the body is awaited. Dropping async would let an exception from a model call reach the caller directly instead of going through the async void machinery, which is a behaviour difference nobody is asking for. The fields also keep their names and types. The ES3 save type for this class reads and writes all six of them by name, so keeping them as they are means saved data and that code are unaffected.

The loop variable should stop being called target, because it may now hold the initiator; role says what it is in both cases. The two explanatory comments move to the surviving tree, where they describe the rule for everyone, and the header gains a short statement that initiator and targets share it. The comment about null entries and roles without a model stays accurate, since a null self is now simply one such entry.

A test should pin the equivalence rather than the structure: for the same settings, a role passed as self with IsSelf true and the same role passed as the only target with IsSelf false should receive identical calls in identical order. The cases worth covering are sprite found, sprite missing with an animator name, both names empty, and both clips without priority. Two more belong beside them: IsSelf true with a null self and usable targets must play nothing, and a null entry between two valid targets must not stop the second one. Whether this is practical depends on how easily Model can be substituted, which still has to be checked.

@@ -3,6 +3,8 @@
  * animator-controller clip and a sprite frame animation. When IsSelf is true the targets are
  * ignored, and when it is false self is ignored. SpriteAnimFirst makes the two clip kinds
  * alternatives; without it, both are started whenever they are named.
+ * The initiator and the targets share these rules: Play first picks the roles that receive the
+ * animation, then runs the same loop over them in either case.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,71 +36,44 @@
         public override async void Play(Game.BattleRole self, List<Game.BattleRole> targets)
         {
             //是否播放动画给自己
-            if (IsSelf) 
+            // The initiator is handled as a list of one. The choice depends on IsSelf alone, so a
+            // null initiator or one without a model never falls through to the targets.
+            var roles = IsSelf ? new List<Game.BattleRole> { self } : targets;
+            if (roles != null)
             {
-                // A null initiator or a role without a model does nothing, and this branch never
-                // falls through to the targets.
-                if (self !=null && self.Model != null)
+                for (int i = 0; i < roles.Count; i++)
                 {
-                    if (SpriteAnimFirst)
-                    {
-                        // The animator clip is only a fallback: with SpriteAnimName set but not
-                        // found by the model and AnimtorName "x", clip x plays from StartTime;
-                        // with both names empty, nothing plays.
-                        if (!string.IsNullOrEmpty(SpriteAnimName) && self.Model.CheckSpriteAnimExist(SpriteAnimName))
-                        {
-                            self.Model.PlaySpriteAnim(SpriteAnimName,BackToDefault);
-                        }
-                        else if(!string.IsNullOrEmpty(AnimtorName))
-                        {
-                            self.Model.PlayModelAnim(AnimtorName, StartTime);
-                        }
-                    }
-                    else
-                    {
-                        // Without priority there is no existence check: the animator clip is
-                        // requested first, then the sprite clip with BackToDefault, so a role may
-                        // receive both.
-                        if (!string.IsNullOrEmpty(AnimtorName))
-                        {
-                            self.Model.PlayModelAnim(AnimtorName, StartTime);
-                        }
-                        if (!string.IsNullOrEmpty(SpriteAnimName))
-                        {
-                            self.Model.PlaySpriteAnim(SpriteAnimName,BackToDefault);
-                        }
-                    }
-                }
-            }
-            else if (targets != null)
-            {
-                for (int i = 0; i < targets.Count; i++)
-                {
-                    var target = targets[i];
+                    var role = roles[i];
                     // Null entries and roles without a model are skipped, and the loop goes on to
                     // the rest.
-                    if (target != null && target.Model != null)
+                    if (role != null && role.Model != null)
                     {
                         if (SpriteAnimFirst)
                         {
-                            if (!string.IsNullOrEmpty(SpriteAnimName) && target.Model.CheckSpriteAnimExist(SpriteAnimName))
+                            // The animator clip is only a fallback: with SpriteAnimName set but not
+                            // found by the model and AnimtorName "x", clip x plays from StartTime;
+                            // with both names empty, nothing plays.
+                            if (!string.IsNullOrEmpty(SpriteAnimName) && role.Model.CheckSpriteAnimExist(SpriteAnimName))
                             {
-                                target.Model.PlaySpriteAnim(SpriteAnimName, BackToDefault);
+                                role.Model.PlaySpriteAnim(SpriteAnimName, BackToDefault);
                             }
                             else if(!string.IsNullOrEmpty(AnimtorName))
                             {
-                                target.Model.PlayModelAnim(AnimtorName,StartTime);
+                                role.Model.PlayModelAnim(AnimtorName, StartTime);
                             }
                         }
                         else
                         {
+                            // Without priority there is no existence check: the animator clip is
+                            // requested first, then the sprite clip with BackToDefault, so a role
+                            // may receive both.
                             if (!string.IsNullOrEmpty(AnimtorName))
                             {
-                                target.Model.PlayModelAnim(AnimtorName,StartTime);
+                                role.Model.PlayModelAnim(AnimtorName, StartTime);
                             }
                             if (!string.IsNullOrEmpty(SpriteAnimName))
                             {
-                                target.Model.PlaySpriteAnim(SpriteAnimName,BackToDefault);
+                                role.Model.PlaySpriteAnim(SpriteAnimName, BackToDefault);
                             }
                         }
                     }
